The operating-system description that goes into the log leaves out the Windows name on anything newer than the version 5 family. A machine running Windows 7 or Windows 11 gets its version text followed by an empty pair of parentheses, so whoever reads the log has to look the number up. Give Windows Vista through Windows 11, and the server releases that share their version numbers, a readable name. Where a version number cannot pin down a single release, the name should say so. If no name is known, on any platform, leave the parentheses out altogether.

GetOSVersion starts with ver as an empty string, lets a switch on the platform and version fill it, and ends by returning os.ToString() with ver in parentheses. Nothing in it assigns a label when the NT major version is 6 or 10, so ver reaches the return still empty. The return does not check for that and writes the parentheses regardless. The main form puts this string in its log after "Operating System : ", so the gap lands in the one place where somebody wants to know at a glance what a machine runs.

Two inputs show it. For an OSVersion whose text is "Microsoft Windows NT 6.1.7601 Service Pack 1", the present lines return that text followed by " ()". With the new case for major 6 and minor 1, the result ends in " (Windows 7 / Windows Server 2008 R2)". For "Microsoft Windows NT 10.0.22000.0" the present result again ends in " ()", and the new one ends in " (Windows 11 / Windows Server 2025)".

The desktop and server releases share version numbers from 6.0 onwards, and the Version object carries nothing that separates them. I could ask the system for its product type through a native call or read a product name from the registry, but that brings in platform calls, permissions and failure handling for the sake of one log line. Naming both releases in the label is honest and needs nothing beyond the OperatingSystem object the method already holds.

Versions 6.2 and 6.3 need more care. Windows reports an older number to a program whose manifest does not declare support for the newer release: without any such declaration a program on Windows 10 may well be told 6.2. A flat "Windows 8" would then be worse than the empty parentheses, because it would be confidently wrong. I do not know what the manifest of the host program declares, and that still has to be checked, so both labels end in "or later". That stays true whether the number is genuine or capped, and a comment beside the cases explains the wording.

Major version 10 has a different problem, since Windows 11 still calls itself 10.0. Only the build number separates it, starting at 22000. I give that number a named local constant next to os, with a comment on why the build matters, so that the comparison further down explains itself. It has to be greater than or equal: build 22000 is already Windows 11, while 21999 still falls on the Windows 10 side. Server 2022 has build 20348 and therefore belongs with the lower group, which is why that label runs from Windows Server 2016 to 2022.

Some versions will remain without a name, for instance a minor number above 3 under major 6, a future major version, or a platform that is not Windows at all. For those I want the bare os.ToString(), not a guess and not a placeholder word. A length check on ver before the return does this for every path at once, which is better than a default branch in each switch. It does change the text for unnamed systems: the trailing " ()" disappears. A log line read by people should not suffer from that, though anything that parses the string for a closing parenthesis would have to be looked at.

The new branches sit inside the existing switch, in the same nested form. When a label is found, the return expression is the same as before, so a system that already had a name keeps its exact text. The summary comment needs to follow, because it promises a label in every case and mentions only the platform and the major and minor versions as the basis for choosing it.

Because the method reads the live environment, a unit test can only check it against the machine it runs on. What is worth pinning there is that the result starts with the OSVersion text and never ends in an empty pair of parentheses. The boundaries I would verify by reading or on real machines are 6.0 to 6.3 and builds 21999 and 22000. Splitting the lookup into a method that takes a Version would make all of it testable, but it would mean moving the existing branches as well, and I would rather keep this to the missing names.

@@ -30,13 +30,18 @@
 		#region Env
 		/// <summary>
 		/// Returns the OSVersion text with a Windows label in parentheses, chosen by platform and
-		/// then by major or minor version.
+		/// then by major version, minor version or build. Desktop and server releases that share a
+		/// version number are named together. Without a known label only the OSVersion text is
+		/// returned.
 		/// </summary>
 		public static string GetOSVersion()
 		{
 			string ver = "";
 		
 			OperatingSystem os = System.Environment.OSVersion;
+			// Windows 11 still reports version 10.0, so only its build number tells it apart
+			// from Windows 10.
+			const int firstWindows11Build = 22000;
 		
 			switch (os.Platform) 
 			{
@@ -81,9 +86,38 @@
 
 							}		
 							break;
+						case 6:
+							// Windows reports 6.2 or 6.3 on later releases too when the program's
+							// manifest does not declare support for them, hence "or later".
+							switch (os.Version.Minor)
+							{
+								case 0:
+									ver = "Windows Vista / Windows Server 2008";
+									break;
+								case 1:
+									ver = "Windows 7 / Windows Server 2008 R2";
+									break;
+								case 2:
+									ver = "Windows 8 / Windows Server 2012 or later";
+									break;
+								case 3:
+									ver = "Windows 8.1 / Windows Server 2012 R2 or later";
+									break;
+							}
+							break;
+						case 10:
+							if (os.Version.Build >= firstWindows11Build)
+								ver = "Windows 11 / Windows Server 2025";
+							else
+								ver = "Windows 10 / Windows Server 2016 to 2022";
+							break;
 					}
 					break;
 			}
+
+			// No label is known for this system, so leave out the empty parentheses.
+			if (ver.Length == 0)
+				return os.ToString();
 
 			return os.ToString() + " (" + ver + ")";
 
